After InitTree, only the top node of the category tree is open, so a category pre-checked at a deeper level stays hidden until the user opens its branch. Callers should be able to set ExpandSelected so InitTree reveals pre-checked categories; the default stays as today.

InitTree ends by assigning _root.children to ItemsSource and setting IsExpanded to true on the node at index 0 of treeViewMine. That is the only expansion at this point, so the first level is visible and everything below it stays closed. When the ids passed in seltypeids belong to deeper categories, their check marks sit inside closed branches, and the user cannot tell what is already selected.

I add a public bool property, ExpandSelected, which InitTree reads just after it expands the top node. I prefer this to another InitTree parameter because the property can also be set in XAML, and the existing InitTree signature stays as it is. The default is false, since opening branches for everyone would change how the tree looks to current callers. The property only has an effect if it is set before InitTree runs, and its comment says so.

The expansion is a recursive walk that visits the children first and opens a node only when something below it is checked. It has to visit every child even after one match, otherwise a second checked branch beside the first would stay closed. A checked node does not open merely because it is checked, as it is already visible once its ancestors are open. IsChecked is nullable, so I compare it with true, and an indeterminate node does not count as checked.

Suppose category 12 is checked, its parent is 5, and the parent of 5 is the first-level category 1. Today only the top node is open and 12 is hidden. With ExpandSelected set, 1 and 5 open as well, while 12 itself stays closed. With an empty seltypeids nothing should be checked, so only the top node is open either way. If every category is checked, every node with children opens, which may be a long list. A test should pin down these cases, two checked branches side by side, and the unchanged default.

@@ -72,6 +72,12 @@
                 Cursor = Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// When true, InitTree also opens every branch that contains a pre-checked node, so the
+        /// selection is visible at once. Set it before calling InitTree; the default is false.
+        /// </summary>
+        public bool ExpandSelected { get; set; }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -341,6 +347,23 @@
 
             var t = new TreeItem();
             ((TreeItem)this.treeViewMine.Items[0]).IsExpanded = true;
+            if (ExpandSelected)
+                ExpandToChecked((TreeItem)this.treeViewMine.Items[0]);
+        }
+
+        /// <summary>
+        /// Expands each node that has a checked descendant; returns true when the node itself or
+        /// any descendant is checked.
+        /// </summary>
+        private static bool ExpandToChecked(TreeItem node)
+        {
+            bool checkedBelow = false;
+            // No early exit: every sibling branch has to be visited.
+            foreach (TreeItem child in node.children)
+                checkedBelow |= ExpandToChecked(child);
+            if (checkedBelow)
+                node.IsExpanded = true;
+            return checkedBelow || node.IsChecked == true;
         }
 
         /// <summary>
